Stock figures drift when a stock operation runs more than once or when a refund follows a sale that never took stock. Repeating the deduction for a sale, the return for a refund or the waste record for an order posts everything a second time. A refund also adds stock back for sales whose stock was never deducted, for example while automatic deduction was off. Repeating any of these operations should post only what is still missing, and a refund should return exactly what the movement trail shows was deducted for the original sale, for products still tracked.

The movement trail is meant to be the audit record of stock, but nothing here ever reads it back. The deduction loop subtracts item.Quantity and adds a StockMovement for each line without asking whether that sale has been posted already. The refund loop and the waste loop add their movements just as blindly. That makes all three operations unsafe to repeat, and it leaves the refund guessing about what happened at the time of sale.

Repeating matters because the comment on the deduction itself says that a failed save leaves the sale in place and the stock off. The natural remedy is to run the deduction again, yet whoever does that has to be certain the first run did not go through. Take a product with CurrentStock 20 and sale 7 with one tracked line of 3. Under the present lines the first run gives 17 and a movement of -3. A second run gives 14 and another -3, so the trail claims 6 units were sold.

The refund has a different fault. It walks the original sale's lines flagged StockTracked and adds item.Quantity for each, provided the product is tracked now. A line being tracked does not mean stock was taken for it: automatic deduction can be disabled by a setting, the save may have failed, or the product may not have been tracked at that moment. With the same product at 20 and a tracked line of 3 that was never deducted, a refund today brings the figure to 23, three units that do not exist.

Both faults have the same cure: consult the movements already stored under the relevant reference. Each movement carries a ProductId, a Quantity, a MovementType and a ReferenceId, and deductions are written with the sale id, refunds with the refund sale id and waste with the order id. The type has to be part of the lookup, because a sale and an order may well share a number and a waste movement must not pass for a sale.

The bluntest guard would be to stop as soon as any movement exists for the reference. I decide against it because a first run can legitimately skip lines whose product is not tracked, and an order may gain lines between two waste calls. I want a repeat to post what is missing and leave the rest. So I match line by line: a line is settled if a recorded movement has the same product and the same signed quantity.

Matching needs care with equal lines. The present comment notes that repeated lines for one product each get their own movement, and I keep that. If a sale has two lines of 3 for one product, a plain existence test would let one recorded -3 hide both. I therefore take a recorded movement out of the working list once it has covered a line, so two equal lines need two recorded movements. A first run starts with an empty list, so it still takes 6 off and writes two movements.

There is a subtlety with a retry on the same context instance. After a failed save, the movements are still pending in the change tracker and the product still holds its reduced CurrentStock. A lookup that only looked at database rows would find nothing and subtract a second time in memory. Loading the stored rows and then reading the set's Local view covers both cases, since Local contains the loaded rows and the pending ones. The retry then adds nothing new and the save that follows writes the pending state.

This relies on queries being tracked, which the service already needs, because it changes CurrentStock on queried products and simply calls SaveChangesAsync. The recorded list is a separate List, so taking entries out of it does not touch the context or delete any row.

For the refund I drive the loop from the sale's recorded deductions instead of its lines. Each deduction of -3 becomes a refund movement of +3 and CurrentStock rises by that amount. In the earlier example without a deduction, the list is empty and the stock stays at 20. With a real deduction the figure goes from 17 back to 20, as today. If older data holds a doubled deduction for one sale, the refund returns both halves, which is the right balance for the trail.

I could keep walking the lines and look up a deduction for each, but then the lines and the trail could disagree over a quantity and the code would need a rule for who wins. The trail says what left the shelf, so it decides. The lookup of the original sale stays, because an unknown id throws there today and callers may depend on that. It no longer needs the items included.

Two refund behaviours stay deliberately as they are. Products that are not tracked now are still passed over, since the product query keeps its StockTracked filter. The whole original quantity is still returned regardless of how much the refund covers. Two distinct refund sales against the same original would each return everything, because a refund movement refers only to its own refund sale. Linking them would need information that the movement does not carry, so I leave that out.

In the waste loop only the trail is at stake, because CurrentStock is left alone there. Today a second call for an order doubles the negative movements and overstates waste. With matching, the second call writes nothing unless the order has new lines. If a line's quantity changes from 2 to 3 between calls, the -2 does not match -3 and a full -3 is recorded; netting quantities per product would avoid that but would give up one movement per line, which I consider the more useful audit record.

The lookup does not protect against two calls running at the same moment: both can read an empty trail before either saves. Closing that gap would take a uniqueness rule in the database or a transaction with stricter isolation, which goes beyond this service. Sequential repeats are the case the present comments point to. The cost is one extra query for a deduction or a waste record, and two for a refund in place of loading the items.

Tests should pin the figures above: deducting sale 7 twice leaves 17 and one movement, and two equal lines of 3 still take 6 off on the first run and nothing on the second. A refund without a deduction leaves 20 and writes nothing, while a refund after a deduction restores 20 and stays there when repeated. A waste call repeated for one order should keep one movement per line, and an order id equal to a sale id must not suppress either record. A last case should make the first save fail, retry on the same context and expect a single subtraction.

@@ -11,8 +11,10 @@
 ///
 /// Stock rules:
 ///   - Only deduct stock for items where StockTracked == true.
-///   - Refunds return stock only when the original sale had tracked items.
+///   - Refunds return only what the trail shows was deducted for the original sale.
 ///   - Every stock movement is recorded in StockMovement for full audit trail.
+///   - A line already recorded for the same sale, refund or order is not recorded again,
+///     so an operation can be repeated and only posts what is still missing.
 /// </summary>
 public class InventoryService : IInventoryService
 {
@@ -43,12 +45,55 @@
     }
 
     /// <summary>
+    /// Returns the movements of one type already recorded for a sale, refund or order.
+    /// The type is part of the lookup because ReferenceId holds sale ids and order ids alike.
+    /// </summary>
+    private async Task<List<StockMovement>> GetRecordedMovementsAsync(
+        MovementType movementType,
+        int referenceId,
+        CancellationToken cancellationToken)
+    {
+        await _dbContext.StockMovements
+            .Where(m => m.MovementType == movementType && m.ReferenceId == referenceId)
+            .LoadAsync(cancellationToken);
+
+        // Local holds the rows just loaded and also any movement still pending from an earlier
+        // call whose save failed, so a retry on the same context does not post it twice.
+        return _dbContext.StockMovements.Local
+            .Where(m => m.MovementType == movementType && m.ReferenceId == referenceId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds the movement unless one with the same product and quantity is among the recorded
+    /// ones. Returns true when the movement is new and stock still has to be adjusted for it.
+    /// </summary>
+    private bool TryRecordMovement(StockMovement movement, List<StockMovement> recordedMovements)
+    {
+        var index = recordedMovements.FindIndex(m =>
+            m.ProductId == movement.ProductId && m.Quantity == movement.Quantity);
+
+        if (index >= 0)
+        {
+            // Each recorded movement covers one line only, so two equal lines need two of them.
+            recordedMovements.RemoveAt(index);
+            return false;
+        }
+
+        _dbContext.StockMovements.Add(movement);
+        return true;
+    }
+
+    /// <summary>
     /// Called after a sale is finalised (cash received, BIR submitted, SI number assigned).
     /// Deducts stock for every tracked item in the sale.
     ///
     /// Uses a single SaveChangesAsync call — all modified Product rows and new StockMovement
     /// records are written atomically. If the save fails, the sale itself is not rolled back
-    /// (sale completion is the source of truth for BIR), but stock will be off.
+    /// (sale completion is the source of truth for BIR), but stock will be off until this is
+    /// called again.
+    ///
+    /// Repeating the call is safe: lines already recorded as deducted for the sale are skipped.
     /// </summary>
     public async Task DeductStockForSaleAsync(
         int saleId,
@@ -81,6 +126,9 @@
 
         var productLookup = products.ToDictionary(p => p.Id);
 
+        var recordedDeductions = await GetRecordedMovementsAsync(
+            MovementType.Sale, saleId, cancellationToken);
+
         // The item's own StockTracked flag and the product's current flag must both be true.
         // Repeated lines for one product each subtract and each get their own movement, e.g. two
         // lines of 3 take 6 off.
@@ -89,10 +137,7 @@
             if (!productLookup.TryGetValue(item.ProductId!.Value, out var product))
                 continue;
 
-            // No floor is applied; stock can go negative when sales exceed recorded stock.
-            product.CurrentStock -= item.Quantity;
-
-            _dbContext.StockMovements.Add(new StockMovement
+            var movement = new StockMovement
             {
                 ProductId = item.ProductId.Value,
                 Quantity = -item.Quantity,
@@ -100,16 +145,26 @@
                 CashierId = cashierId,
                 ReferenceId = saleId,
                 CreatedAt = DateTime.UtcNow
-            });
+            };
+
+            // A line recorded earlier has already had its stock taken off.
+            if (!TryRecordMovement(movement, recordedDeductions))
+                continue;
+
+            // No floor is applied; stock can go negative when sales exceed recorded stock.
+            product.CurrentStock -= item.Quantity;
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Called when a Refund sale is completed. Returns stock to inventory for
-    /// any tracked items that were in the original sale.
+    /// Called when a Refund sale is completed. Returns to inventory the stock that was
+    /// recorded as deducted for the original sale, for products that are still tracked.
+    /// A sale without recorded deductions returns nothing.
+    ///
     /// Records stock movements linked to the refund sale ID for full traceability.
+    /// Repeating the call is safe: returns already recorded for the refund are skipped.
     /// </summary>
     public async Task ReturnStockForRefundAsync(
         int originalSaleId,
@@ -123,11 +178,15 @@
             return;
 
         // Throws if the original sale does not exist, so the caller must pass a valid id.
-        var originalSale = await _dbContext.Sales
-            .Include(s => s.Items)
+        await _dbContext.Sales
             .FirstAsync(s => s.Id == originalSaleId, cancellationToken);
 
-        var productIds = originalSale.Items.Where(i => i.ProductId.HasValue).Select(i => i.ProductId!.Value).Distinct().ToList();
+        // The trail decides what comes back, not the sale's lines: a tracked line may never have
+        // been deducted, e.g. when automatic deduction was off at the time of the sale.
+        var deductions = await GetRecordedMovementsAsync(
+            MovementType.Sale, originalSaleId, cancellationToken);
+
+        var productIds = deductions.Select(m => m.ProductId).Distinct().ToList();
 
         var products = await _dbContext.Products
             .Where(p => productIds.Contains(p.Id) && p.StockTracked)
@@ -135,24 +194,31 @@
 
         var productLookup = products.ToDictionary(p => p.Id);
 
-        // Every tracked item of the original sale is returned in full, so the whole original
+        var recordedReturns = await GetRecordedMovementsAsync(
+            MovementType.Refund, refundSaleId, cancellationToken);
+
+        // Every deduction of the original sale is returned in full, so the whole deducted
         // quantity comes back regardless of how much the refund covers.
-        foreach (var item in originalSale.Items.Where(i => i.StockTracked))
-        {
-            if (!productLookup.TryGetValue(item.ProductId!.Value, out var product))
-                continue;
-
-            product.CurrentStock += item.Quantity;
-
-            _dbContext.StockMovements.Add(new StockMovement
+        foreach (var deduction in deductions)
+        {
+            if (!productLookup.TryGetValue(deduction.ProductId, out var product))
+                continue;
+
+            var movement = new StockMovement
             {
-                ProductId = item.ProductId.Value,
-                Quantity = item.Quantity, // Positive — stock added back
+                ProductId = deduction.ProductId,
+                Quantity = -deduction.Quantity, // Positive — reverses the negative deduction
                 MovementType = MovementType.Refund,
                 CashierId = cashierId,
                 ReferenceId = refundSaleId,
                 CreatedAt = DateTime.UtcNow
-            });
+            };
+
+            // A return recorded earlier has already been added back to stock.
+            if (!TryRecordMovement(movement, recordedReturns))
+                continue;
+
+            product.CurrentStock += movement.Quantity;
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -163,6 +229,8 @@
     /// Does NOT re-add stock to Product.CurrentStock.
     ///
     /// Stock stays deducted (item was made). The StockMovement is the trail showing this.
+    ///
+    /// Repeating the call is safe: items already recorded for the order are skipped.
     /// </summary>
     public async Task RecordWasteAsync(
         int orderId,
@@ -186,6 +254,9 @@
             .Select(p => p.Id)
             .ToHashSet();
 
+        var recordedWaste = await GetRecordedMovementsAsync(
+            MovementType.WasteOrVoid, orderId, cancellationToken);
+
         foreach (var item in wasteItems)
         {
             // Only products tracked now are recorded; the quantity is logged but CurrentStock is
@@ -193,7 +264,7 @@
             if (!trackedProductIds.Contains(item.ProductId))
                 continue;
 
-            _dbContext.StockMovements.Add(new StockMovement
+            var movement = new StockMovement
             {
                 ProductId = item.ProductId,
                 Quantity = -item.Quantity, // Negative — waste movement
@@ -202,7 +273,10 @@
                 CashierId = cashierId,
                 ReferenceId = orderId,
                 CreatedAt = DateTime.UtcNow
-            });
+            };
+
+            // The result is not needed: no stock is adjusted for waste, only the trail grows.
+            TryRecordMovement(movement, recordedWaste);
         }
 
         await _dbContext.SaveChangesAsync(cancellationToken);
